The documentation of Command says that asynchronous work started by a state can own the command, so that the command does not terminate while that work is running. Nothing backs this up: signalling completion releases every waiting client at once, even if background work is unfinished.

Make the promise real. A client should stay waiting until completion has been signalled and every owner has let go. A failed command must not wait for remaining owners. Letting go too often, or taking ownership of a finished or failed command, should be rejected. Commands nobody owns must complete exactly as today.

The class comment describes a way for a Do function to obtain ownership of the command, so that the command is not terminated while the state is still active. It speaks of an AquireOwnership function, a Done function and a reference counting mechanism that makes the command delete itself. The members do not live up to that. SignalCompletion goes straight to SyncObjectList.SignalCompletion, and its own comment says it completes every object in the list. No count or condition stands between the signal and the waiting clients.

The consequence is easy to trace. The state machine calls SignalCompletion on a command once it considers it processed, and a caller can block on the object returned by GetClientSyncObj. If a state has started background work in the meantime, the caller wakes up although the work is still going on. The only alternative the command offers is to stay in the processing loop and be executed again and again, which suits short periodic steps but not work on another thread.

I want the count to live in Command itself, because this is where the signal and the list of sync objects meet. One alternative is to give the work its own extra SyncObject in the list, but SignalCompletion completes all of them together, so an extra entry holds nothing back. Another is to make the state machine ask whether a command is owned before it signals. That spreads the rule over every place that signals, and the check and the signal could still be separated by a release on another thread.

So the command gets AcquireOwnership and ReleaseOwnership, a counter, and a flag that remembers a completion requested while owners remain. SignalCompletion either passes the signal on or records it. The last ReleaseOwnership delivers a recorded signal. I spell the first name correctly rather than repeat the misspelling from the comment, and the comment has to follow, including the part about Done and self-deletion, since in .NET nothing here deletes itself.

Take a command with one owner. Today the notion of an owner does not exist, so SignalCompletion completes the list immediately, whatever the work is doing. With the new behaviour AcquireOwnership brings the count to 1, SignalCompletion sees 1 and only sets the deferred flag, and ReleaseOwnership brings the count to 0, finds the flag set and completes the list. With two owners the first release leaves the count at 1 and returns, and only the second one completes.

The opposite order matters just as much, because quick work may finish before the machine signals. Then the count goes from 1 to 0 while no completion has been deferred, and the release does nothing further. When SignalCompletion arrives it finds 0 owners and passes the signal on directly. A release must therefore never complete the command by itself; it may only deliver a completion that has already been asked for.

A command without owners has to behave as it does now. Its count is 0, so SignalCompletion falls through to the same call on the list, and a repeated call falls through again. I deliberately do not turn a second signal into a no-op, because that would be a different behaviour for existing callers. The one added effect on this path is a flag that closes the command to new owners.

Failure needs its own rule. If an exception is attached while an owner still holds the command, that owner may never get as far as releasing it, and the client would wait forever. So AttachException closes ownership: a deferred completion is delivered right away, and a later SignalCompletion no longer waits for the count. The exception still goes to the list first, so a client released by that completion finds it already attached. If no completion was deferred, attaching an exception signals nothing, just as today.

Owners that survive a failure still have to be able to release normally. They do: the count goes down, and since the deferred flag has been cleared, nobody signals a second time. Background work that fails should attach its exception before it releases its own ownership. While it still holds the command the count is at least 1, so another owner's release cannot complete the client ahead of the exception.

Misuse should be loud, because a wrong count shows up either as a client that hangs or as one that wakes too early. Releasing when the count is 0 throws InvalidOperationException instead of going negative. Acquiring after completion has been passed on, or after an exception has been attached, throws as well, since such an owner could hold nothing back. Acquiring while a completion is merely deferred stays allowed, which lets one piece of work hand over to the next before it releases. The exception type needs the System namespace.

Owners will typically release from a different thread than the one that signals, so the counter and both flags are read and written under one private lock. The calls into SyncObjectList happen outside the lock, because they wake other threads and I do not want foreign code running inside it. The lock object is set by a field initializer, so it exists before any constructor body runs. ReleaseOwnership calls the list directly rather than the virtual SignalCompletion, so an override with extra work does not run twice. An override that never calls the base method would bypass the deferral; whether one exists still has to be checked.

Tests should pin down the unowned command, the release before and after the signal, and two owners where only the second release wakes the client. They should also cover an exception attached while a completion is deferred, followed by a late release that does not throw, and a signal that arrives after the exception while an owner is still counted. The last cases are the two rejected calls. Existing states probably do not take ownership yet, so making use of this in them is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using Zalvatia.Framework.StateMachine.Exceptions;
 
 namespace Zalvatia.Framework.StateMachine
@@ -19,23 +20,28 @@
     ///     finished yet. In such cases the HaveMoreWork function returns true and the command is called again later.
     ///     When it returns a false, it means the command has been finished and the command will be destroyed
     ///     and a sync object associated with the command (see above) will be terminated. The State Machine can provide other
-    ///     mechanism for async operation. For each Do within the state we enter the call to the AquireOwnership function.
+    ///     mechanism for async operation. A Do within the state can call the AcquireOwnership function of the command.
     ///     This function makes it possible for the Do function to obtain ownership of the sync mechanism (command) so it does
     ///     not
     ///     terminated while the state is still active and thus making it possible to be canceled in any synchronous way. Each
     ///     state also
     ///     remembers the sync object and be called for Do it again when the work is done. Then it can check if it is canceled
     ///     and
-    ///     should abort or if it can continue. Once it finishes its work it should call the Done function that release the
-    ///     ownership
-    ///     of the command and it can terminate. The command has the reference counting mechanism. Once it has no more owners
-    ///     it self deletes.
+    ///     should abort or if it can continue. Once it finishes its work it should call the ReleaseOwnership function.
+    ///     The command counts its owners and holds back its completion until the last owner has released it. An attached
+    ///     exception ends the ownership, so a failed command does not wait for its remaining owners.
     /// </summary>
     public abstract class Command
     {
         protected SyncObjectList SyncObjectList;
 
         protected StateMachine Context;
+
+        // Guards the three ownership fields below.
+        private readonly object _ownershipLock = new object();
+        private int _ownerCount;
+        private bool _completionDeferred;
+        private bool _ownershipClosed;
 
         /// <summary>
         ///     This method will be called internally when a command message is about to be executed.
@@ -72,6 +78,41 @@
         }
 
         /// <summary>
+        ///     Holds back the completion of this command until ReleaseOwnership has been called as often as this method.
+        /// </summary>
+        public void AcquireOwnership()
+        {
+            lock (_ownershipLock)
+            {
+                if (_ownershipClosed)
+                    throw new InvalidOperationException("The command has already completed or failed.");
+
+                _ownerCount++;
+            }
+        }
+
+        /// <summary>
+        ///     Gives up one ownership. The last owner delivers a completion that was signalled in the meantime.
+        /// </summary>
+        public void ReleaseOwnership()
+        {
+            lock (_ownershipLock)
+            {
+                if (_ownerCount == 0)
+                    throw new InvalidOperationException("The command has no owner to release.");
+
+                _ownerCount--;
+                if (_ownerCount > 0 || !_completionDeferred)
+                    return;
+
+                _completionDeferred = false;
+                _ownershipClosed = true;
+            }
+
+            SyncObjectList.SignalCompletion();
+        }
+
+        /// <summary>
         ///     Not Virtual but final - do not override this!
         /// </summary>
         public bool Execute(State currentState)
@@ -83,6 +124,18 @@
 
         public virtual void SignalCompletion()
         {
+            lock (_ownershipLock)
+            {
+                if (_ownerCount > 0 && !_ownershipClosed)
+                {
+                    // The last owner completes the command in ReleaseOwnership.
+                    _completionDeferred = true;
+                    return;
+                }
+
+                _ownershipClosed = true;
+            }
+
             // Completes every object in the list, not just the client one.
             SyncObjectList.SignalCompletion();
         }
@@ -94,6 +147,18 @@
         public virtual void AttachException(StateMachineException ex)
         {
             SyncObjectList.AttachException(ex);
+
+            bool completeNow;
+            lock (_ownershipLock)
+            {
+                // A failed command does not wait for its remaining owners.
+                completeNow = _completionDeferred;
+                _completionDeferred = false;
+                _ownershipClosed = true;
+            }
+
+            if (completeNow)
+                SyncObjectList.SignalCompletion();
         }
 
         public virtual SyncObjectList GetSyncObjects()
